When a parameter fails while making its SCPI command or query, the exception that surfaces does not say which parameter or header path was involved. With many settings going into one tree, the faulty one has to be hunted down in a debugger. The failure should name the parameter's type, its registered header paths and the cause, with the original exception still attached. An enum setting with a member that lacks its info or its value should be reported by that member. An alias registered for neither command nor query should be refused immediately with an ArgumentException.

GetCommand and GetQuery are where a registered parameter turns into real SCPI objects. Both look in their cache first and, on a miss, call the provider's CreateScpiCommand or CreateScpiQuery directly. Whatever the provider throws goes straight up to the caller. The extender is the one place that knows which header paths belong to that object, and it contributes nothing to the error.

That matters because of how the extender is used. The SCPI factory walks all the entries and asks for the command and the query of each one, so one faulty parameter stops the walk with an exception about some internal detail. The stack trace probably shows a shared base class more often than the concrete setting, which makes the header path the most useful thing to print.

The enum branch of CreateScpiParameter is a likely source of such failures. It casts each member's value to EnumMemberInfo and goes on to read EnumValue. If the dictionary holds a null there, the result is a NullReferenceException; if it holds some other object, an InvalidCastException. If the info exists but its EnumValue is null, the loop cannot succeed either, since EnumValue is the key into a Hashtable, which refuses null. In none of these cases does the error mention the member.

The third gap is in SetScpiAlias. It accepts false for both flags and stores an entry that is neither a command nor a query. Such an alias can answer nothing, yet the mistake stays silent at the line that makes it. Here I throw an ArgumentException at registration, with the alias path in the text. The callers I know of in the gain range parameter pass true for both, so they are untouched.

For the two getters I catch around the provider call alone and rethrow as an InvalidOperationException built by a small helper. The helper collects the distinct paths registered for that same object, compared by reference as everything keyed on a parameter should be, and puts the type name, the paths and the cause's message into one line. The original exception becomes the inner exception, so its type and stack trace remain available. The numeric suffix is fetched before the try block, because a problem there would not be the provider's doing.

I could instead put the context in the SCPI factory, which holds the entry while it calls the getters. That would help only that one caller, while tests and other code also call GetCommand and GetQuery directly. The extender owns the registrations, so every caller benefits if the message is made here. I also considered catching only a few exception types, but a provider can fail in any manner, and the wish to know which setting failed does not depend on the type.

Take an enum setting of type ModeParameter registered at :MODE, with a member keyed 3 whose value in the dictionary is null. Under the present lines, reading info.EnumValue throws a NullReferenceException with its generic text, and GetCommand passes it on unchanged. Under the new lines CreateScpiParameter throws "Enum member '3' of ModeParameter has no EnumMemberInfo." Assuming the parameter's command is made through that method, GetCommand then reports "Cannot create the SCPI command of ModeParameter (:MODE): Enum member '3' of ModeParameter has no EnumMemberInfo." The type name appears twice, which I accept, because CreateScpiParameter is static and can also be called without the extender around it.

For the alias, SetScpiAlias(span, ":FREQ:SPAN", false, false) currently adds an entry and returns. Afterwards it throws with the message "The SCPI alias ':FREQ:SPAN' is for neither the command nor the query." and nothing is stored. With either flag true, the same entry goes in as before.

Some cases need care. A parameter can be handed to the getters without ever being registered, so the helper says "no registered header path" when its list is empty. The same path is often registered once for the command and once for the query, as the frequency set does, hence the check for duplicates. A null argument still fails in the dictionary lookup as it does now, before the helper could touch it. The cache line is reached only after a successful call, so a failed creation is not remembered and a later call tries again, just as today.

I deliberately leave the quiet results alone. A parameter that is not an IScpiProvider, or a provider that returns null, still yields null and that null is still cached, because the documentation promises null when the parameter makes none. I also do not reject two enum members with the same SCPI string: that may be intentional somewhere, and refusing it could stop a measurement that loads today.

The visible difference for callers is the exception type. Anything that catches a specific exception coming out of a provider through these getters would now see InvalidOperationException instead and have to look at InnerException. I know of no such handler, but the factory still has to be checked for one. The documentation comments on the three public methods that gain an exception of this sort, and on the alias method, state what they throw.

Tests should pin the behaviour from outside. A provider that throws should give an InvalidOperationException whose message contains the path and whose InnerException is the very object thrown, for the command and for the query. An enum setting with a null member, and one with a null EnumValue, should each name the member's key. An alias with both flags false should throw and leave Entries unchanged, and a provider returning null should still give null.

@@ -93,8 +93,13 @@
         /// <summary>
         /// Registers another header path for the parameter's command and/or query.
         /// </summary>
+        /// <exception cref="ArgumentException">The alias is for neither the command nor the query.</exception>
         public void SetScpiAlias(object parameter, string alias, bool command, bool query)
         {
+            if (!command && !query)
+            {
+                throw new ArgumentException(string.Format("The SCPI alias '{0}' is for neither the command nor the query.", alias));
+            }
             m_entries.Add(new Entry(parameter, alias, command, query, true));
         }
 
@@ -133,13 +138,25 @@
         /// The SCPI command of a registered parameter, created once through its OnCreateScpiCommand.
         /// Null when the parameter makes none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter failed to make its command.</exception>
         public ScpiCommand GetCommand(object parameter)
         {
             ScpiCommand command;
             if (!m_commands.TryGetValue(parameter, out command))
             {
                 IScpiProvider provider = parameter as IScpiProvider;
-                command = provider == null ? null : provider.CreateScpiCommand(GetNumericSuffix(parameter));
+                if (provider != null)
+                {
+                    SANumericSuffixDataElement suffix = GetNumericSuffix(parameter);
+                    try
+                    {
+                        command = provider.CreateScpiCommand(suffix);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError(parameter, "command", ex);
+                    }
+                }
                 m_commands[parameter] = command;
             }
             return command;
@@ -149,13 +166,25 @@
         /// The SCPI query of a registered parameter, created once through its OnCreateScpiQuery.
         /// Null when the parameter makes none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter failed to make its query.</exception>
         public ScpiQuery GetQuery(object parameter)
         {
             ScpiQuery query;
             if (!m_queries.TryGetValue(parameter, out query))
             {
                 IScpiProvider provider = parameter as IScpiProvider;
-                query = provider == null ? null : provider.CreateScpiQuery(GetNumericSuffix(parameter));
+                if (provider != null)
+                {
+                    SANumericSuffixDataElement suffix = GetNumericSuffix(parameter);
+                    try
+                    {
+                        query = provider.CreateScpiQuery(suffix);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreationError(parameter, "query", ex);
+                    }
+                }
                 m_queries[parameter] = query;
             }
             return query;
@@ -166,6 +195,7 @@
         /// member by its member info's SCPI string (where that is only a member's name, by EnumParameter.ScpiNameOf),
         /// a whole number, else a number with unit suffixes. Null for a parameter with no value type of these.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An enum member has no member info or no enum value.</exception>
         public static ScpiParameter CreateScpiParameter(IParameter parameter)
         {
             object value = parameter.DataElement.Value;
@@ -186,7 +216,15 @@
                     Hashtable names = new Hashtable();
                     foreach (DictionaryEntry entry in enumSetting.Members)
                     {
+                        if (!(entry.Value is EnumMemberInfo))
+                        {
+                            throw EnumMemberError(parameter, entry.Key, "has no EnumMemberInfo");
+                        }
                         EnumMemberInfo info = (EnumMemberInfo)entry.Value;
+                        if (info.EnumValue == null)
+                        {
+                            throw EnumMemberError(parameter, entry.Key, "has no enum value in its EnumMemberInfo");
+                        }
                         names[info.EnumValue] = string.IsNullOrEmpty(info.SCPIString) || Enum.IsDefined(info.EnumValue.GetType(), info.SCPIString) ?
                             Keysight.Ccl.Api.UI.Scpi.EnumParameter.ScpiNameOf(info.EnumValue) : info.SCPIString;
                     }
@@ -210,6 +248,35 @@
         }
 
         /// <summary>
+        /// The error for a parameter that failed to make its SCPI command or query. Names the parameter's type,
+        /// the header paths it is registered at and the cause.
+        /// </summary>
+        private InvalidOperationException CreationError(object parameter, string kind, Exception cause)
+        {
+            List<string> paths = new List<string>();
+            foreach (Entry entry in m_entries)
+            {
+                if (ReferenceEquals(entry.Parameter, parameter) && !paths.Contains(entry.Path))
+                {
+                    paths.Add(entry.Path);
+                }
+            }
+            string where = paths.Count == 0 ? "no registered header path" : string.Join(", ", paths.ToArray());
+            return new InvalidOperationException(
+                string.Format("Cannot create the SCPI {0} of {1} ({2}): {3}", kind, parameter.GetType().Name, where, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// The error for an enum parameter's member that has no usable member info.
+        /// </summary>
+        private static InvalidOperationException EnumMemberError(IParameter parameter, object member, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Enum member '{0}' of {1} {2}.", member, parameter.GetType().Name, problem));
+        }
+
+        /// <summary>
         /// The numeric suffix element of a parameter's nodes (suffix 1 only, unless the parameter array widens it).
         /// </summary>
         public SANumericSuffixDataElement GetNumericSuffix(object parameter)
